When the settings file in local application data is unreadable, the app cannot start. A crash can leave Config.xml empty, half-written, or with a different root. Construction, IniReset and every later WriteConfig then fail with an exception. The IniReset comment promises such a file is overwritten, but nothing does that.

A hand-added comment inside appSettings also breaks every read and write of the settings.

Wanted: a damaged file is replaced with a fresh one built from the defaults and app.config, and counts as having no stored version. Non-element entries under appSettings are ignored.

Today the constructor checks only that the file exists and then builds an XmlFiles from it straight away. WriteConfig builds an XmlFiles from it on every call, without even checking that it exists. The else branch of IniReset reloads it once more.

XmlFiles comes from elsewhere in the program. It is probably an XmlDocument that loads the path it is given, since the file passes it to CreateNode and calls SelectSingleNode and Save on it. If so, a zero-length or truncated Config.xml makes that constructor throw an XmlException. A well-formed file with some other root makes SelectSingleNode("appSettings") return null, and the next .ChildNodes throws a NullReferenceException.

Either way, `new xmlConfig()` throws, and every window in the program creates one. The doc comment on IniReset says 初始化文件 IO错误时 覆盖, which means the file is overwritten on error, but no code path does that.

The second weakness is in the loops of WriteConfig, ReadConfig and IsKeyExist. Each casts every child of appSettings to XmlElement. A comment node, or any other non-element child, makes the cast throw InvalidCastException. A comment in WriteConfig already says exactly that. A user who annotates the file by hand therefore loses the whole settings store.

I want a single place that decides whether the file on disk is usable. A new private LoadConfig returns null in three cases: the file is missing, the load throws an XmlException, or the document has no appSettings node. Otherwise it returns the loaded XmlFiles. The file's existing error style is to print the exception message to the console and carry on, as CreateXmlFile does, so the catch does the same. I catch XmlException only, not Exception. Access-denied or sharing errors are a different problem and should keep surfacing as they do now. The missing-file check is done with IsExist up front, so a missing file is a null result and not a FileNotFoundException.

Recovery belongs in IniReset, because that is where the comment puts it and where the new-file path already lives. Right after the directory check, if the file exists but LoadConfig gives null, I delete it. The existing `if (!IsExist())` branch then runs as for a first start: CreateXmlFile writes the defaults, app.config values are written over them, and Version and Product are stamped. The else branch can keep loading with new XmlFiles, because it only runs for a file that has just been shown to load.

Putting the rebuild in IniReset rather than in the constructor also covers callers that call IniReset again on an existing instance. The main window and the main page both do that.

The constructor changes to assign Config = LoadConfig() and to read the stored Version only when that is not null. A damaged file therefore leaves storedVersion null. IsUpdate already treats a null or unreadable version as older and returns true, which is the honest answer when we do not know the previous version.

I considered making the constructor back up or delete the file itself. I rejected it because IniReset has to handle the case anyway, and two deletion sites would be harder to reason about. I also considered keeping a copy of the damaged file. The content cannot be parsed, and a new sibling file in the user's folder is a format decision I do not want to make here.

WriteConfig reloads from disk on every call, so the file can be damaged or removed between calls, for example by another instance or by the user. WriteConfig will use LoadConfig. On a null result it calls CreateXmlFile and loads again, so the write still lands in a valid file.

In that case the rebuilt file holds only the built-in defaults plus the key being written. The app.config values and Version come back on the next IniReset, which runs on every construction. CreateXmlFile swallows a failed save, so the second load can still be null. There I throw an IOException naming the path instead of a NullReferenceException. That case already failed before, now only with a clearer message.

For the loops, I change the cast to `xn as XmlElement` and skip anything that is not an element. This applies in WriteConfig, ReadConfig and IsKeyExist. ReadConfig then reads the value of the first matching add element, and IsKeyExist answers correctly for keys that follow a comment.

WriteConfig still matches case-sensitively, still updates only the first match and still appends when nothing matches. The comment about the cast throwing becomes false, so I replace it with one saying non-element children are skipped. ReadConfig's note about empty strings stays true. Config from LoadConfig always has an appSettings node, so ReadConfig and IsKeyExist need no extra root check.

Take a Config.xml of zero bytes left by a crash. Today the constructor sees IsExist true, and new XmlFiles probably throws "Root element is missing", so the settings dialog and main page cannot open. After the change, LoadConfig prints that message and returns null, so storedVersion stays null. IniReset deletes the file and recreates it with SamplingRateMin 0, SamplingRateSec 1, SamplingTimeH 0, SamplingTimeMin 1 and SamplingMode 0. It then applies the app.config keys and writes Version and Product. ReadConfig("SamplingMode") returns "0" unless app.config overrides it, and int.Parse in the callers succeeds.

Second example: a valid file whose appSettings begins with a comment, followed by an add element with key Language and value fr-FR. Today ReadConfig("Language") throws InvalidCastException on the comment. After the change it returns "fr-FR". WriteConfig("Language", "pl-PL") updates that element and keeps the comment in place.

Nothing changes for a healthy file. The same nodes are visited in the same order and the same values come back. Version and Product are still overwritten on each start. The existing test that builds two instances and expects IsUpdate to be false still holds, because the second instance reads back the version the first one stamped.

Tests should pin three cases. An empty Config.xml must not throw from the constructor, must be replaced by a file that has the default keys, and must make IsUpdate return true on that instance. A file with a root other than appSettings behaves the same way. A comment placed before the add elements must not stop ReadConfig or IsKeyExist from finding keys after it, and WriteConfig must keep the comment when it writes.

@@ -37,9 +37,11 @@
 
             // IsUpdate compares with the version an earlier start left, read before IniReset
             // writes the current one.
-            if (IsExist())
-            {
-                Config = new XmlFiles(strFileName);
+            // A damaged file, or one without the appSettings root, gives no stored version and is
+            // replaced by IniReset below.
+            Config = LoadConfig();
+            if (Config != null)
+            {
                 // A file without a Version entry yields an empty string here, which IsUpdate
                 // treats the same as a missing version.
                 storedVersion = ReadConfig("Version");
@@ -59,13 +61,27 @@
         public void WriteConfig(string key, string value)
         {
             bool isModified = false;
-            Config = new XmlFiles(strFileName);
+            Config = LoadConfig();
+            if (Config == null)
+            {
+                // The file was removed or damaged since it was last read; start again from the
+                // defaults so the write still lands in a valid file.
+                CreateXmlFile();
+                Config = LoadConfig();
+                if (Config == null)
+                {
+                    throw new IOException("Config.xml could not be recreated: " + strFileName);
+                }
+            }
             XmlNodeList configXmlList = Config.SelectSingleNode("appSettings").ChildNodes;
             foreach (XmlNode xn in configXmlList)
             {
-                // Every child of appSettings is cast to XmlElement, so a comment or text node
-                // placed there makes this cast throw.
-                XmlElement ele = (XmlElement)xn;
+                // Comments and other non-element children of appSettings are skipped.
+                XmlElement ele = xn as XmlElement;
+                if (ele == null)
+                {
+                    continue;
+                }
                 string elementKey = ele.GetAttribute("key");
                 // Keys match case-sensitively, and only the first element with the key is updated;
                 // when none matches, a new add element is appended.
@@ -95,7 +111,11 @@
             XmlNodeList configXmlList = Config.SelectSingleNode("appSettings").ChildNodes;
             foreach (XmlNode xn in configXmlList)
             {
-                XmlElement ele = (XmlElement)xn;
+                XmlElement ele = xn as XmlElement;
+                if (ele == null)
+                {
+                    continue;
+                }
                 string elementKey = ele.GetAttribute("key");
                 if (elementKey == key)
                 {
@@ -124,6 +144,33 @@
                 return true;
             }
         }
+        /// <summary>
+        /// 读取Config.xml；档案不存在、无法解析或缺少appSettings根节点时返回null
+        /// </summary>
+        /// <returns></returns>
+        private XmlFiles LoadConfig()
+        {
+            if (!IsExist())
+            {
+                return null;
+            }
+            try
+            {
+                XmlFiles doc = new XmlFiles(strFileName);
+                if (doc.SelectSingleNode("appSettings") == null)
+                {
+                    return null;
+                }
+                return doc;
+            }
+            catch (XmlException e)
+            {
+                // An empty or truncated file cannot be parsed and is treated as damaged.
+                Console.WriteLine(e.Message);
+                return null;
+            }
+        }
+
         /// <summary>
         /// 建立启始xml
         /// </summary>
@@ -177,7 +224,11 @@
             XmlNodeList configXmlList = Config.SelectSingleNode("appSettings").ChildNodes;
             foreach (XmlNode xn in configXmlList)
             {
-                XmlElement ele = (XmlElement)xn;
+                XmlElement ele = xn as XmlElement;
+                if (ele == null)
+                {
+                    continue;
+                }
                 string elementKey = ele.GetAttribute("key");
                 if (elementKey == key)
                 {
@@ -198,6 +249,12 @@
             if (!Directory.Exists(ConfigPath))
             {
                 Directory.CreateDirectory(ConfigPath);
+            }
+            if (IsExist() && LoadConfig() == null)
+            {
+                // 档案损坏时覆盖: a file that cannot be parsed or lacks the appSettings root is
+                // removed, so the branch below rebuilds it as on a first start.
+                File.Delete(strFileName);
             }
             if (!IsExist())
             {
